The featured row's scrolling depends too much on timing. The grid eases by a fixed share per frame, so it settles more slowly on devices with a low frame rate. A tap on an arrow just after the row is released is lost, because the pending snap overwrites it. The right arrow can also appear when every column already fits, if the row is pulled past its start.

The row should settle at the same speed at any frame rate, in a single motion. It should honour an arrow tap straight away, and show the right arrow only when there is something to scroll to.

Update does three jobs today that get in each other's way: it snaps to a column after a release, it pulls the grid back when it leaves the scroll range, and it switches the arrows. Each job works out the range for itself from itemInRow - itemsPerRow, and each move is a Lerp with a fixed .2f. The three faults in the task all come from this arrangement, so I want to rework how the scroll is computed rather than patch each symptom.

The fixed .2f is the frame rate fault. It means a fifth of the remaining distance per frame, however long the frame was. Take a grid 400 units from its column. After a tenth of a second at 60 frames per second it has had six steps, and 0.8 to the sixth leaves about 105 units. At 30 frames per second it has had three steps and about 205 units remain. The same release looks clearly slower on the slower device.

The lost tap comes from the delay. MoveLeft and MoveRight only change snapIndex by two, but while delay is still running down, snapIndex is not yet in use. When the delay runs out, Update calls FindSnapItem and overwrites whatever the arrow put there. With cells of 200, five columns and three visible, a tap on the right arrow at x 0, a tenth of a second after a release, sets snapIndex to 2. The delay then expires, the nearest column to x 0 is 0, and the row stays where it is.

The right arrow fault sits in its threshold. When the column count equals the visible count, the difference is 0 and the condition becomes x >= .25. At rest x is 0 and the arrow is hidden, but if the row is pulled to x 50 the arrow comes on, although there is nothing to the right. setArrowFlag does not help, because it hides the arrow only once. It seems to exist mainly to cover the first frame, where itemsPerRow is still 0 because it is computed at the bottom of Update, after the snap, the bounds and the arrow thresholds that use it.

So the first step is order. I compute itemsPerRow right after itemInRow, and derive from the two a single last column, lastSnapIndex, which is never below 0. Snap, bounds and arrows all read that one number. Six columns with three visible give 3, and fewer columns than visible give 0, which is what the three ternaries produce now. With the values ready before use, setArrowFlag has no purpose left and goes away.

For the easing I keep the present feel as the reference and take 60 frames per second as the rate it was tuned at. That is an assumption: probably right for a desktop editor, less surely so for a phone. The share for a frame becomes 1 minus 0.8 raised to the elapsed time times 60. A frame of a sixtieth of a second gives 0.2 as today, and one of a thirtieth gives 0.36. In the example above, both devices have about 105 units left after a tenth of a second. If the row should feel slower or faster, there are two constants to tune.

Multiplying .2f by the elapsed time would be simpler, but it only approximates the curve, and a long frame could call for a share above 1. The power form always stays between 0 and 1, so a hitch brings the grid close to its target and never beyond it. MoveTowards would also be independent of the frame rate, but it replaces the soft ease with constant speed, which nobody needs here.

I use the unscaled frame time for the easing. The present Lerp does not look at time at all, so once the row has snapped it keeps moving even if the time scale is 0, and scaled time would freeze it in that case. The delay itself still counts down with Time.deltaTime as it does now; changing that would be a separate decision.

For the arrows, the tap should end the wait instead of competing with it. StartSnap holds the step Update already performs once when the delay expires: find the nearest column, then mark the choice as made with float.MinValue. MoveLeft and MoveRight now go through MoveBy, which calls StartSnap first and then adds the two columns. In the earlier example the nearest column is 0, the tap makes it 2, the last column is 2 as well, and the grid heads for x -400 at once. If the snap is already chosen, StartSnap does nothing, so quick taps still add up as they do today.

I considered letting MoveLeft and MoveRight merely set delay to a value below zero, but Update would then still run FindSnapItem afterwards and drop the tap again. I also limit the found column to lastSnapIndex inside StartSnap. With a last column of 2 and the grid pulled to x -620, the nearest column is 3; a tap on the left arrow should count from the last page and reach 0, not 1. Clamping only afterwards would give that wrong result.

Moving the grid becomes one step in EaseGrid with one target. Once a snap is chosen and nothing is pressed, the target is that column; otherwise it is the current x clamped to the range, so a row inside the range does not move and one outside is drawn back, during a press as well, as now. This does change one detail. A settled row at x 100 with column 0 is currently eased twice in a frame, to 80 and then to 64. At 60 frames per second it now goes to 80 only, so that last stretch back is a little gentler, and it follows the same curve as every other move.

Update still has to clamp snapIndex every frame, because MoveBy can step past either end and switching the banner off can shorten the range while the row is at rest. A tap made while a finger still holds an item remains subordinate to that press: the release goes through SetDragging, which restarts the delay, and the nearest column is then chosen afresh. I think that is right, since the finger is what positions the row at that moment.

Nothing changes for the rest of the program. Row items keep reporting presses through SetDragging(isPress), and the panel keeps calling RefreshUI. MoveLeft and MoveRight keep their names and stay private without parameters; the arrow buttons probably reach them by name through a message, so that matters. The comments on the delay and on SetDragging need a word about the arrow ending the wait, otherwise they would no longer be true.

Tests should pin down the visible behaviour: the same distance left after a tenth of a second at 30 and at 60 frames per second; a right tap during the delay ending at column 2 in the five-column example; a left tap from x -620 ending at column 0; and the right arrow staying hidden at x 50 with three columns and three visible. The first frame deserves a look in the running scene too, because the width of line is probably set by its stretch component, and whether that happens before this Update still has to be checked.

@@ -4,7 +4,8 @@
  * two per column, so the column count itemInRow is half the item count rounded up, plus one when a
  * banner is on. After a press ends and a short delay, Update eases the grid to the nearest column,
  * keeps the scroll between zero and the last full page, and switches the arrows. Items report
- * presses through SetDragging, which restarts that delay.
+ * presses through SetDragging, which restarts that delay; an arrow press ends it at once. Easing
+ * follows elapsed time, so the row settles equally fast at any frame rate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 
     public const int MAX_ITEMS = 8;  // not width of grid but the horizontal scroll range
     public const int MOVING_ITEMS = 3;   // not width of grid but the horizontal event firing scroll range
+
+    private const float EASE_SHARE = .2f;   // share of the remaining distance covered in one reference frame
+    private const float EASE_FRAME_RATE = 60f;   // reference frames per second for EASE_SHARE
 
     /// <summary>
     /// Number of visible columns, derived from the line width in Update; it is zero until the first
@@ -48,7 +52,8 @@
     
     private int moveIndex = 0;
     /// <summary>
-    /// Seconds to wait after a release before snapping; SetDragging resets it to 0.2.
+    /// Seconds to wait after a release before snapping; SetDragging resets it to 0.2, and
+    /// float.MinValue marks that the snap column has been chosen.
     /// </summary>
     private float delay = .2f;
     private bool isDragging = false;
@@ -56,11 +61,10 @@
     /// The column the grid eases toward; column i sits at x = -cellWidth * i.
     /// </summary>
     private int snapIndex = 0;
-    private float targetX = 0;
-    /// <summary>
-    /// Makes sure the right arrow is hidden only once, when all columns fit.
-    /// </summary>
-    private bool setArrowFlag = false;
+    /// <summary>
+    /// The column at which the last full page starts; zero when all columns fit.
+    /// </summary>
+    private int lastSnapIndex = 0;
 
     private void Awake() {
         // The scene needs an object named "NGUI Camera"; the stretch and anchor components
@@ -149,12 +153,31 @@
     
     // for Left
     private void MoveLeft() {
-        snapIndex -= 2;
+        MoveBy(-2);
     }
 
     // for Right
     private void MoveRight() {
-        snapIndex += 2;
+        MoveBy(2);
+    }
+
+    /// <summary>
+    /// Ends a pending delay first, so that the later snap cannot overwrite the arrow press. Update
+    /// keeps the result inside the scroll range.
+    /// </summary>
+    private void MoveBy(int columns) {
+        StartSnap();
+        snapIndex += columns;
+    }
+
+    /// <summary>
+    /// Chooses the snap column once per release; does nothing when it is already chosen.
+    /// </summary>
+    private void StartSnap() {
+        if(delay > float.MinValue) {
+            snapIndex = Mathf.Min(FindSnapItem(), lastSnapIndex);
+            delay = float.MinValue;
+        }
     }
 
     /// <summary>
@@ -181,7 +204,7 @@
     
     /// <summary>
     /// Called from an item on press and release; restarting the delay holds off the snap until 0.2
-    /// s after release.
+    /// s after release, unless an arrow press starts it sooner.
     /// </summary>
     public void SetDragging(bool isPress) {
         isDragging = isPress;
@@ -193,64 +216,49 @@
         // For example, 5 items with the banner on give ceil(2.5 + 1) = 4 columns.
         itemInRow = Mathf.CeilToInt((rowItems != null ? rowItems.Count / 2f : 0) + (isBannerOn ? 1 : 0));
 
+        // Visible columns are the line width divided by cellWidth, halved and rounded up: a width
+        // of 1000 and cells of 200 give ceil(2.5) = 3.
+        itemsPerRow = Mathf.CeilToInt(line.transform.localScale.x / itemsGrid.cellWidth / 2);
+        // 6 columns with 3 visible give 3, and fewer columns than visible give 0.
+        lastSnapIndex = Mathf.Max(0, itemInRow - itemsPerRow);
+
         if(!isDragging) {
-            // The delay counts down while the row is not pressed. When it runs out, the snap
-            // column is computed once (float.MinValue marks that it is done), and the grid then
-            // moves 20% of the way toward it each frame.
+            // The delay counts down while the row is not pressed; the snap starts when it runs out.
             if(delay >= 0) {
                 delay -= Time.deltaTime;
             } else {
-                if(delay > float.MinValue) {
-                    snapIndex = FindSnapItem();
-                    delay = float.MinValue;
-                }
-                Vector3 startPos = itemsGrid.transform.localPosition;
-                // Keeps the snap within the last full page: 6 columns with 3 visible allow at most
-                // 3, and fewer columns than visible give 0.
-                if(snapIndex >= ((itemInRow - itemsPerRow) >= 0 ? itemInRow - itemsPerRow : 0)) {
-                    snapIndex = (itemInRow - itemsPerRow) >= 0 ? itemInRow - itemsPerRow : 0;
-                }
-
-                if(snapIndex <= 0) {
-                    snapIndex = 0;
-                }
-                itemsGrid.transform.localPosition = Vector3.Lerp(startPos, new Vector3(-itemsGrid.cellWidth * snapIndex, startPos.y, startPos.z), .2f);
-            }
-        }
-
-
-
-        if(rowItems != null) {
-            // Both bounds are checked against the position read before either move: the grid eases
-            // right if it is past the last page, and left if it is past zero.
-            targetX = -itemsGrid.cellWidth * ((itemInRow - itemsPerRow) >= 0 ? itemInRow - itemsPerRow : 0);
-        }
+                StartSnap();
+            }
+        }
+        // An arrow press or a banner change can leave the column outside the range.
+        snapIndex = Mathf.Clamp(snapIndex, 0, lastSnapIndex);
+
+        EaseGrid();
+
+        // The right arrow shows until the grid is within 0.25 units of the last page, and never
+        // when all columns fit; the left arrow shows once the grid has scrolled left by at least a
+        // quarter cell.
+        float currX = itemsGrid.transform.localPosition.x;
+        arrowRight.gameObject.SetActive(lastSnapIndex > 0 && currX >= -itemsGrid.cellWidth * lastSnapIndex + .25f);
+        arrowLeft.gameObject.SetActive(currX <= itemsGrid.cellWidth * -.25f);
+    }
+
+    /// <summary>
+    /// Moves the grid once per frame: toward the snap column when one is chosen, otherwise only
+    /// back into the scroll range.
+    /// </summary>
+    private void EaseGrid() {
         Vector3 currPos = itemsGrid.transform.localPosition;
-        if(currPos.x < targetX) {
-            itemsGrid.transform.localPosition = Vector3.Lerp(currPos,new Vector3(targetX, currPos.y, currPos.z),.2f);
-        }
-
-        if(rowItems != null) {
-            targetX = itemsGrid.cellWidth * 0;
-        }
-        if(currPos.x > targetX) {
-            itemsGrid.transform.localPosition = Vector3.Lerp(currPos, new Vector3(targetX, currPos.y, currPos.z), .2f);
-        }
-
-
-        // The right arrow shows until the grid is within 0.25 units of the last page; the left
-        // arrow shows once the grid has scrolled left by more than a quarter cell.
-        arrowRight.gameObject.SetActive(currPos.x >= -itemsGrid.cellWidth * (itemInRow - itemsPerRow) + .25f);
-        arrowLeft.gameObject.SetActive(currPos.x <= itemsGrid.cellWidth * -.25f);
-
-        // Visible columns are the line width divided by cellWidth, halved and rounded up: a width
-        // of 1000 and cells of 200 give ceil(2.5) = 3. This runs after the clamps above, so they
-        // use the previous frame's value.
-        itemsPerRow = Mathf.CeilToInt(line.transform.localScale.x / itemsGrid.cellWidth / 2);
-        if(itemInRow <= itemsPerRow && !setArrowFlag) {
-            setArrowFlag = true;
-            arrowRight.gameObject.SetActive(false);
-        }
+        float targetX = Mathf.Clamp(currPos.x, -itemsGrid.cellWidth * lastSnapIndex, 0);
+        if(!isDragging && delay <= float.MinValue) {
+            targetX = -itemsGrid.cellWidth * snapIndex;
+        }
+
+        // A frame of 1/60 s covers 20% of the way and one of 1/30 s covers 36%. Unscaled time keeps
+        // the row moving when the time scale is zero.
+        float share = 1 - Mathf.Pow(1 - EASE_SHARE, Time.unscaledDeltaTime * EASE_FRAME_RATE);
+        currPos.x = Mathf.Lerp(currPos.x, targetX, share);
+        itemsGrid.transform.localPosition = currPos;
     }
 
     /// <summary>
